Every test should start with the game's static state as it was at the first start, but whatever a test changes inside a static readonly collection, array or game object is still there for the next test, so results can depend on test order. Put the contents of those back too, for every field that can be reached this way. What one class's static initialiser registers in another class must count as starting state, and an object held by several static fields must still be one object afterwards. Multi-dimensional arrays and read-only wrappers must not make the reset fail.

The promise in the comment above GameTest is that each test begins with the game's static state as it was when the program first started. StaticState.Restore is what keeps that promise: on its first call it takes a copy of every static field in the game's assembly that its filter lets through, and on each later call it assigns a fresh copy of that copy to the field. The filter in that first pass is where the promise breaks, because it takes only fields that are neither literal nor init-only.

Skipping literals is right, since a constant cannot change. Skipping init-only fields is only half right. The reference in such a field is fixed, but what it refers to is not: a static readonly List, Dictionary, array or singleton of the game's own type can be changed freely by a test. Nothing records those contents and nothing puts them back.

Take a static readonly List<int> that holds 1 at start. One test causes 2 to be added. Under the present lines the field never enters the recorded list, so the next test starts with 1 and 2, and if that one adds again a third starts from three entries. With the field recorded and its list emptied and filled from the copy, each test starts with 1 alone. A failure caused by the old behaviour would depend on which tests ran earlier, which is the most tiresome kind to trace.

The obvious cure is to drop the init-only condition and let the existing SetValue do the work. That does not hold up: current .NET runtimes refuse to set a static init-only field through reflection once its class is initialised, and the first step here runs every class constructor. Even where it were allowed, compiled code may already treat the old reference as constant. So the object in the field has to stay, and its contents have to be replaced in place.

That suggests splitting Copy in two. Copy keeps deciding whether a value is copied or shared and makes the empty counterpart; a separate step fills a given target from a given source. For an ordinary field the target is new, and for a readonly field it is the live object. Both go through the same filling code, so the two kinds of field cannot drift apart in what they restore. A list or dictionary is cleared before it is filled, which also means a readonly dictionary keeps whatever key comparer it was built with.

Identity needs care once live objects are involved. Today each field is copied with its own map of finished objects, so if two static fields hold the same list, the first test sees one list and every later test sees two separate ones. With a readonly registry and an ordinary field pointing at the same object, that split would be easy to hit: code would change one and read the other. I use one map for the whole pass, both when recording and when restoring.

Before anything is filled, I enter each readonly field's live object in that map as the counterpart of its recorded copy. Say a readonly list R and an ordinary field S hold the same list at start. Under the present lines S gets a new list on the second test while R keeps the old one. With the live object entered first, S is assigned the very list that R holds, and that list is filled once more with the starting entries. A cycle back to the readonly object resolves the same way.

A map shared by all fields must compare by identity. The present dictionaries use default equality, so two distinct game objects whose type overrides Equals would collapse into one copy if they happened to be equal. Within a single field that is already doubtful; across the whole assembly it would be much more likely. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it without depending on a newer library type.

The order of recording matters as well. The present loop runs one type's class constructor and copies that type's fields at once, then moves on. If a later type's constructor registers itself in an earlier type's collection, the copy is already taken and lacks the entry, although the first test does see it. Since class constructors do not run again, that entry would be lost to every later test. With readonly registries now being restored, this would turn from a quirk into a visible loss, so all constructors run before the first field is read.

Including readonly fields also widens the range of values that reach Copy. A read-only wrapper such as ReadOnlyCollection implements IList but has no parameterless constructor, so Activator.CreateInstance would throw on it, and readonly fields are exactly where such wrappers tend to live. I treat something as a fillable collection only when it has a public parameterless constructor. Library types without one are shared as they are, while a game type without one falls through to the field-by-field copy.

Multi-dimensional arrays are the other new risk. The present loop calls GetValue with a single index, which throws for a two-dimensional array. For a readonly int[,] of two rows and two columns, the very first element would fail. Primitive elements can be moved with Array.Copy, which works for any matching rank and avoids boxing. For other elements I work out one index per dimension from the running position: in a two by two array, position 2 becomes row 1, column 0. For one dimension this is just the position itself.

Some readonly fields need no entry. Those of a value type are passed over before they are read, because reading one gives only a boxed copy and filling that would not touch the field; a list inside a readonly struct therefore remains outside the reset. For the rest, if Copy returns the same reference, as for strings, delegates, Unity objects or null, there is nothing to put back and the field is not recorded. Ordinary fields are always recorded, as before, since their reference itself can change.

There are limits I leave alone. Library types that are neither lists nor dictionaries, HashSet and Queue among them, are still shared, in readonly and ordinary fields alike; they have no common untyped way to add, and supporting them is a separate question. A dictionary keyed by a readonly game object that hashes on its own mutable fields could also be filled before that key is, though I think that is probably rare enough not to shape the design.

Restore keeps its signature and void result, which matters because the menu and round tests also call it directly, besides the call in the GameTest constructor. What to pin down is a readonly list and a readonly game object changed between two calls and then found with their starting contents under the same reference, an ordinary field that still shares its object with a readonly one, an entry registered by another class's static initialiser, and a two-dimensional array of non-primitive elements. Such checks need suitable fields in the game's assembly, so which ones serve best still has to be checked.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a clean engine on a fresh data folder, with the game's static state as it
-// was when the program first started (the game keeps singletons and masters in static fields).
+// was when the program first started (the game keeps singletons and masters in static fields,
+// readonly ones included).
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -52,61 +53,113 @@
 
 static class StaticState
 {
+	// Each field with a copy of what it held at the start; a readonly field only if its object is
+	// of a kind that is copied.
 	static List<KeyValuePair<FieldInfo, object>> first;
 
+	// Objects told apart by identity: a type's own Equals must not make one copy of two objects.
+	class Identity : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+		int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+	}
+
 	public static void Restore()
 	{
+		// One map for all fields, so that an object held by several of them stays one object.
+		var done = new Dictionary<object, object>(new Identity());
 		if (first == null)
 		{
 			first = new List<KeyValuePair<FieldInfo, object>>();
+			// Every class constructor before the first copy: one may add to another class's collections.
+			foreach (Type t in typeof(PlayerData).Assembly.GetTypes())
+				if (!t.ContainsGenericParameters) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (Type t in typeof(PlayerData).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
-				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						first.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), new Dictionary<object, object>())));
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object v = f.GetValue(null);
+					object c = Copy(v, done);
+					if (!f.IsInitOnly || !ReferenceEquals(c, v)) first.Add(new KeyValuePair<FieldInfo, object>(f, c));
+				}
 			}
 			return;
 		}
-		foreach (var p in first) p.Key.SetValue(null, Copy(p.Value, new Dictionary<object, object>()));
-	}
-
-	// A deep copy of plain data: collections and the game's own objects are copied, the rest shared.
+		// A readonly field cannot be set: its own object stands for the copy everywhere, filled again.
+		foreach (var p in first)
+			if (p.Key.IsInitOnly) done[p.Value] = p.Key.GetValue(null);
+		foreach (var p in first)
+			if (p.Key.IsInitOnly) Fill(p.Key.GetValue(null), p.Value, done);
+			else p.Key.SetValue(null, Copy(p.Value, done));
+	}
+
+	// A deep copy of plain data: arrays, lists, dictionaries and the game's own objects are copied,
+	// the rest shared.
 	static object Copy(object v, Dictionary<object, object> done)
 	{
 		if (v == null || v is string || v is Delegate || v is UnityEngine.Object || v.GetType().IsPrimitive || v.GetType().IsEnum) return v;
 		object c;
 		if (done.TryGetValue(v, out c)) return c;
 		Type t = v.GetType();
-		if (v is Array a)
-		{
-			Array n = (Array)a.Clone();
-			done[v] = n;
-			for (int i = 0; i < a.Length; i++) n.SetValue(Copy(a.GetValue(i), done), i);
-			return n;
-		}
-		if (v is IDictionary d)
-		{
-			var n = (IDictionary)Activator.CreateInstance(t);
-			done[v] = n;
+		if (v is Array a) c = a.Clone();
+		else if (IsCollection(v)) c = Activator.CreateInstance(t);
+		else if (t.Assembly == typeof(PlayerData).Assembly) c = RuntimeHelpers.GetUninitializedObject(t);
+		else return v;
+		done[v] = c;
+		Fill(c, v, done);
+		return c;
+	}
+
+	// A list or dictionary that can be made empty and then filled; a read-only wrapper cannot.
+	static bool IsCollection(object v)
+	{
+		return (v is IDictionary || v is IList) && v.GetType().GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// Makes 'to', of the same type as 'from', hold copies of what 'from' holds and nothing else.
+	static void Fill(object to, object from, Dictionary<object, object> done)
+	{
+		if (from is Array a)
+		{
+			var n = (Array)to;
+			if (a.GetType().GetElementType().IsPrimitive)
+			{
+				Array.Copy(a, n, a.Length);
+				return;
+			}
+			// One index for each dimension, the last running fastest.
+			int[] at = new int[a.Rank];
+			for (int i = 0; i < a.Length; i++)
+			{
+				int rest = i;
+				for (int r = a.Rank - 1; r >= 0; r--)
+				{
+					at[r] = rest % a.GetLength(r);
+					rest /= a.GetLength(r);
+				}
+				n.SetValue(Copy(a.GetValue(at), done), at);
+			}
+		}
+		else if (from is IDictionary d && IsCollection(from))
+		{
+			var n = (IDictionary)to;
+			n.Clear();
 			foreach (DictionaryEntry e in d) n[Copy(e.Key, done)] = Copy(e.Value, done);
-			return n;
-		}
-		if (v is IList l)
-		{
-			var n = (IList)Activator.CreateInstance(t);
-			done[v] = n;
+		}
+		else if (from is IList l && IsCollection(from))
+		{
+			var n = (IList)to;
+			n.Clear();
 			foreach (object o in l) n.Add(Copy(o, done));
-			return n;
-		}
-		if (t.Assembly != typeof(PlayerData).Assembly) return v;
-		c = RuntimeHelpers.GetUninitializedObject(t);
-		done[v] = c;
-		for (Type b = t; b != null; b = b.BaseType)
-			foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				f.SetValue(c, Copy(f.GetValue(v), done));
-		return c;
+		}
+		else
+		{
+			for (Type b = from.GetType(); b != null; b = b.BaseType)
+				foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					f.SetValue(to, Copy(f.GetValue(from), done));
+		}
 	}
 }
 
